ParmRanges holds the LOS thresholds for arterial planning: travel speed by arterial class, signal control delay, and bicycle and pedestrian scores. It offers no way to turn a measured value into a letter grade. Every caller has to repeat the comparisons and get each boundary direction right. Speed grading also depends on GetLOSBoundaries having run first, because ThreshSpeed starts out as zeros.

The class should grade a speed for a given class, a control delay, or a bicycle or pedestrian score directly. The results must follow the existing thresholds, and GetLOSBoundaries must keep working exactly as it does today.

Today the file only stores boundaries. ThreshSpeed starts as a six-entry array of zeros and is filled only when GetLOSBoundaries runs. That method checks `artClass == 1` and assigns one of two literal arrays; the area argument is ignored. ThreshDelay and ThreshBikePed are fixed literal arrays. The comment above them says entry n is the bound between grade n and the next. It does not say which side of the bound a value lands on, or which direction is better.

Every consumer of these tables has to decide those things for itself. For speed, a higher value is better. For delay and the bike/ped score, a lower value is better. A caller that reuses one loop for both gets the speed grades backwards. A caller that grades speed before GetLOSBoundaries has run compares against zeros, so any positive speed earns grade A. The batch path calls GetLOSBoundaries up front, but nothing in this class enforces that order.

I want three public grading methods: SpeedLOS(speed, artClass), DelayLOS(delay) and BikePedLOS(score). Each returns a char from 'A' to 'F'. I choose char because a grade is one letter and casting from 'A' plus an offset keeps the mapping obvious. Grades run A for index 1 through E for index 5. Anything beyond entry 5 is F, so entry 0 is never consulted, which matches the existing 1-based layout.

For the boundaries I follow the HCM convention the GetLOSBoundaries summary already cites. A speed earns grade n when it is strictly above ThreshSpeed[n]. A delay or score earns grade n when it is at or below the threshold. Take a class 1 arterial at exactly 42 mi/h: it is not above 42 but is above 34, so it gets 'B'. At 42.1 it gets 'A', and at 16 or less it gets 'F'. For delay, 10 s gives 'A', 10.1 s gives 'B', and 85 s gives 'F'. A bike score of 1.5 gives 'A' and 5.6 gives 'F'. NaN fails every comparison in both loops and falls through to 'F'. I think that is the safe answer for a value that cannot be graded.

To make SpeedLOS independent of GetLOSBoundaries, the two class tables become private static readonly arrays, ThreshSpeedClass1 and ThreshSpeedClass2. A small private SpeedThresholds(artClass) picks between them. It keeps the current rule exactly: class 1 gets the first table and every other value gets the second. GetLOSBoundaries then stores a Clone of the chosen table instead of a fresh literal.

Cloning matters for two reasons. ThreshSpeed is a public mutable field and some caller might write into it. Without the copy, such a write would silently corrupt the table that SpeedLOS reads. Callers also get what they get today: a new six-element array with the same values on each call. Batch processing calls GetLOSBoundaries with the first arterial's area and class, and that call compiles and behaves as before.

I considered having SpeedLOS read ThreshSpeed instead of taking a class. That would leave grading dependent on call order and on whichever class was loaded last, which is the weakness I want to remove. I also considered making GetLOSBoundaries use the area argument. Nothing in these lines says how area should change the thresholds, so the parameter stays unused and the summary keeps saying the delay and score thresholds do not depend on area or class.

DelayLOS and BikePedLOS share one private helper, GradeAtOrBelow, which walks indices 1 to 5 with `<=`. SpeedLOS has its own loop with `>`. Putting the comparison direction in two clearly named places is easier to check than one generic helper with a direction flag. The lower-is-better helpers read ThreshDelay and ThreshBikePed as they are at call time. If a caller ever adjusts those public arrays, the grades follow, just as a hand-written comparison against the field would.

The comments need to match. The block comment above the thresholds will state the A-to-F mapping and that a value beyond entry 5 is F. The ThreshSpeed, ThreshDelay and ThreshBikePed summaries will each say which side of entry n earns grade n. The class summary will mention the grading methods. The GetLOSBoundaries summary will note that each call stores a fresh copy. No default value, table entry or public name changes.

A test should cover the boundaries for each direction. For speed: class 1 at 42 gives 'B' and at 42.1 gives 'A'; class 2 at 30 gives 'B', at 10 gives 'F', and at 10.5 gives 'E'; class 3 grades like class 2. For delay: 0 and 10 give 'A', 80 gives 'E', 80.01 gives 'F'. NaN gives 'F' in all three methods. The test should also show that SpeedLOS works before GetLOSBoundaries has ever run. Finally, it should write into ThreshSpeed after GetLOSBoundaries(…, 1) and confirm that SpeedLOS(42.1, 1) still returns 'A' and that a second GetLOSBoundaries call restores 42 at index 1.

@@ -4,6 +4,8 @@
     /// Holds the input defaults and the LOS thresholds of arterial planning. Every member is
     /// static. Four-entry tables are indexed by AreaType, two-entry tables by arterial class - 1,
     /// and CycleLengthDefault and SigControlDefault by the class itself.
+    /// SpeedLOS, DelayLOS and BikePedLOS turn a measured value into a letter grade from the
+    /// same LOS thresholds.
     /// </summary>
     public static class ParmRanges
     {
@@ -60,17 +62,24 @@
         /// </summary>
         public static double SidePathSepDefault = 5;
 
-        // LOS thresholds, 1-based: entry n is the bound between grade n and the next one
+        // LOS thresholds, 1-based: entry n is the bound between grade n and the next one.
+        // Grades run A (1) to F (6); a value beyond entry 5 is F.
         /// <summary>
-        /// Average travel speeds (mi/h) of the arterial class, set by GetLOSBoundaries.
+        /// Average travel speeds (mi/h) of the arterial class, set by GetLOSBoundaries. A speed
+        /// above entry n earns grade n.
         /// </summary>
         public static double[] ThreshSpeed = new double[6];
+
+        // Speed thresholds of the two arterial classes; GetLOSBoundaries hands out copies
+        private static readonly double[] ThreshSpeedClass1 = new double[] { 0, 42, 34, 27, 21, 16 };
+        private static readonly double[] ThreshSpeedClass2 = new double[] { 0, 30, 24, 18, 14, 10 };
         /// <summary>
-        /// Control delay per vehicle (s) at a signalized intersection.
+        /// Control delay per vehicle (s) at a signalized intersection. A delay at or below
+        /// entry n earns grade n.
         /// </summary>
         public static double[] ThreshDelay = new double[] { 0, 10, 20, 35, 55, 80 };
         /// <summary>
-        /// Bicycle and pedestrian LOS scores.
+        /// Bicycle and pedestrian LOS scores. A score at or below entry n earns grade n.
         /// </summary>
         public static double[] ThreshBikePed = new double[] { 0, 1.5, 2.5, 3.5, 4.5, 5.5 };
 
@@ -78,14 +87,60 @@
         /// Speed thresholds of the urban street classes of the Highway Capacity Manual 2000
         /// (exhibit 15-2): arterial class 1 (posted 40 mi/h or more) takes urban street class I,
         /// class 2 (35 mi/h or less) class III. The delay and score thresholds do not depend on the
-        /// area or class.
+        /// area or class. Every call stores a fresh copy, so changing ThreshSpeed afterwards
+        /// leaves the class tables alone.
         /// </summary>
         public static void GetLOSBoundaries(AreaType area, int artClass)
         {
-            if (artClass == 1)
-                ThreshSpeed = new double[] { 0, 42, 34, 27, 21, 16 };
-            else
-                ThreshSpeed = new double[] { 0, 30, 24, 18, 14, 10 };
+            ThreshSpeed = (double[])SpeedThresholds(artClass).Clone();
+        }
+
+        /// <summary>
+        /// LOS grade of an average travel speed (mi/h) on an arterial of the given class. Unlike
+        /// ThreshSpeed this does not depend on an earlier call to GetLOSBoundaries.
+        /// </summary>
+        public static char SpeedLOS(double speed, int artClass)
+        {
+            double[] thresh = SpeedThresholds(artClass);
+            for (int grade = 1; grade <= 5; grade++)
+            {
+                if (speed > thresh[grade])
+                    return (char)('A' + grade - 1);
+            }
+            return 'F';
+        }
+
+        /// <summary>
+        /// LOS grade of the control delay per vehicle (s) at a signalized intersection.
+        /// </summary>
+        public static char DelayLOS(double delay)
+        {
+            return GradeAtOrBelow(delay, ThreshDelay);
+        }
+
+        /// <summary>
+        /// LOS grade of a bicycle or pedestrian LOS score.
+        /// </summary>
+        public static char BikePedLOS(double score)
+        {
+            return GradeAtOrBelow(score, ThreshBikePed);
+        }
+
+        // Class 1 keeps its own table, every other class takes the class 2 table
+        private static double[] SpeedThresholds(int artClass)
+        {
+            return artClass == 1 ? ThreshSpeedClass1 : ThreshSpeedClass2;
+        }
+
+        // Grade of a measure where a lower value is better
+        private static char GradeAtOrBelow(double value, double[] thresh)
+        {
+            for (int grade = 1; grade <= 5; grade++)
+            {
+                if (value <= thresh[grade])
+                    return (char)('A' + grade - 1);
+            }
+            return 'F';
         }
     }
 }
